When the radio settings tree is built, nothing records what happened. A top-level node whose sub-enum was never mapped, a sub-enum with no members, and two top-level members sharing one value all pass silently; the only sign is an odd-looking tree in the window. Please have each rebuild leave diagnostic output: a short summary with counts, an entry for each of those three conditions naming the node or enum concerned, and optional per-node detail that stays quiet by default. It should be adjustable separately from other tracing. The returned tree must stay exactly as it is.

The tree comes entirely from enums, so its content depends on three things agreeing: the members of e_DigitalRadioChildrenListTree, the switch in ChildrenEnum, and the members of each sub-enum. When they disagree the code does not fail. It builds a slightly wrong tree and returns it, and whoever looks into it has to set breakpoints to learn which of the three is at fault.

The likeliest slip is a new top-level member with no case in ChildrenEnum. Control falls past the switch to return null, and as the comment there says, the node gets an empty child list. That is also the correct result for a member that truly has no children, so the two situations look identical. The second slip is a mapped sub-enum with no members: the foreach over Enum.GetNames never runs and the collection comes back empty, again without a word. From the outside it cannot be told apart from the first.

The third is subtler. Enum.GetValues returns one entry per declared member, even when two members share a value, and ToString on equal values gives the same name both times. An accidental alias in the top-level enum therefore yields two nodes with the same TypeName, while the other name never appears. Because the values arrive sorted, equal ones are always neighbours, so remembering the previous node is enough to notice this and no set of seen names is needed.

For the output I want a TraceSource rather than the static Trace methods. Trace has no verbose call and shares its output with everything else in the process, whereas a source has its own name and its own level. I construct it as BinRadioSettings with SourceLevels.Information, so the summary and the anomalies go out by default while the per-node detail waits for Verbose. It lives in System.Diagnostics, so only an import is needed. The price is that a TraceSource does not use listeners added to Trace.Listeners; it starts with the default listener, which writes to the debugger output, and anything else has to be attached through configuration. How this application handles that configuration still has to be checked.

The levels need some thought. A member without a case may be deliberate, since null is how ChildrenEnum expresses that a node has no children, so a warning on every rebuild could be a permanent false alarm. I make that entry informational. A sub-enum that somebody mapped but that has no members makes no sense, and neither does a repeated top-level value, so both of those are warnings. Throwing in any of these cases would be louder, but it would turn a tree that is usable today into a failure for the caller, which is too much for a diagnostic.

Each entry belongs where its cause is known. ChildrenEnum knows the member that fell through, BuildChildren knows the type that gave no names, and InitRadioSettingsList sees the whole sequence and can count. For that the nested call inside the object initializer has to be opened up, so that the sub-enum and the child collection are held in locals. ChildrenEnum still runs before BuildChildren, and the same collection instance ends up in ChildrenList.

Take SignalSystem and suppose its sub-enum has three members. Today the loop adds a node named SignalSystem with three children and says nothing. Afterwards it adds the same node, contributes 3 to the child count in the summary, and at Verbose also writes "Node SignalSystem: 3 children from e_SignalSystemlChildrenListTree." Now suppose a member called Scan were declared with no case. Today that gives a node named Scan with an empty collection and no other trace. Afterwards the node is identical, and an informational entry reads "Node Scan has no sub-enum case; its child list is empty."

RadioSettingsTreeviewItemViewModel creates the service with a parameterless constructor and holds it as IRadioSettingDataService, and both keep working because the source is a private static field. The summary is written once per build, so it also shows how often the tree is rebuilt. If several view models each ask for it, the entries will repeat; that is probably useful information rather than noise, and the level can be lowered if it is not.

A test should mainly pin down that the tree is unchanged: one node per top-level value, in value order, with names and children as before. Checking the entries themselves needs a listener on the BinRadioSettings source, most simply by configuration, and should confirm one summary per call with counts matching the returned collection. The verbose entry has to cope with a null sub-enum, because the unmapped case reaches it too, so the type's name is only read when there is a type.

@@ -2,14 +2,21 @@
  * Builds a two-level settings tree from enums. GetAllRadioSettings rebuilds the whole tree on each
  * call. InitRadioSettingsList walks the top-level enum, ChildrenEnum picks each node's sub-enum,
  * and BuildChildren turns that sub-enum's names into leaf nodes.
+ * Every rebuild writes a summary to the BinRadioSettings trace source, along with an entry for
+ * each node or sub-enum that looks incomplete.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using WRFrqTool_WpfApp.Models;
 namespace WRFrqTool_WpfApp.Services
 {
     class BinRadioSettingsDataService : IRadioSettingDataService
     {       
+        // Information and above is written by default. The per-node detail is Verbose, so the level
+        // of this source has to be raised to see it.
+        private static readonly TraceSource Log = new TraceSource("BinRadioSettings", SourceLevels.Information);
+
         /// <summary>
         /// Always returns a new collection, so every caller gets its own list and none of them
         /// sees changes made by another. The nodes are the members of
@@ -19,12 +26,28 @@
         private ObservableCollection<RadioSettings> InitRadioSettingsList()
         {
             ObservableCollection<RadioSettings> settinglist = new ObservableCollection<RadioSettings>();
+            int childCount = 0;
+            DefaultTreeView_ENUM.e_DigitalRadioChildrenListTree? previous = null;
             // Enum.GetValues returns members sorted by underlying value, so the top-level node
             // order follows the numeric order of the enum values.
             foreach (DefaultTreeView_ENUM.e_DigitalRadioChildrenListTree node in Enum.GetValues(typeof(DefaultTreeView_ENUM.e_DigitalRadioChildrenListTree)))
             {
-                settinglist.Add(new RadioSettings { TypeName = node.ToString(), ChildrenList = BuildChildren(ChildrenEnum(node)) });
+                // Members sharing a value come out next to each other and print the same name, so
+                // the tree shows that name twice.
+                if (previous == node)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0, "Node {0} appears more than once; several members share its value.", node);
+                }
+                previous = node;
+
+                Type childrenEnum = ChildrenEnum(node);
+                ObservableCollection<RadioSettings> children = BuildChildren(childrenEnum);
+                childCount += children.Count;
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Node {0}: {1} children from {2}.",
+                    node, children.Count, childrenEnum == null ? "no sub-enum" : childrenEnum.Name);
+                settinglist.Add(new RadioSettings { TypeName = node.ToString(), ChildrenList = children });
             }
+            Log.TraceInformation("Radio settings tree built: {0} top-level nodes, {1} children.", settinglist.Count, childCount);
             return settinglist;
         }
 
@@ -34,7 +57,7 @@
         private static Type ChildrenEnum(DefaultTreeView_ENUM.e_DigitalRadioChildrenListTree node)
         {
             // Any member without a case here falls through to null, which gives its node an empty
-            // child list.
+            // child list and is traced below.
             switch (node)
             {
                 case DefaultTreeView_ENUM.e_DigitalRadioChildrenListTree.BasicSettings:
@@ -46,6 +69,9 @@
                 case DefaultTreeView_ENUM.e_DigitalRadioChildrenListTree.SignalSystem:
                     return typeof(DefaultTreeView_ENUM.e_SignalSystemlChildrenListTree);
             }
+            // Information only: a member without children is allowed, but in the tree it looks just
+            // like one whose case was forgotten.
+            Log.TraceInformation("Node {0} has no sub-enum case; its child list is empty.", node);
             return null;
         }
 
@@ -62,6 +88,11 @@
                 {
                     children.Add(new RadioSettings { TypeName = name, ChildrenList = new ObservableCollection<RadioSettings>() });
                 }
+                // A sub-enum that is mapped but has no members is most likely a mistake.
+                if (children.Count == 0)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0, "Sub-enum {0} has no members; its node gets no children.", childrenEnum.Name);
+                }
             }
             return children;
         }
